The screen can only be read as one block of text, so anything that wants to know whether a frame is up, what a label says or how far a bar got has to search that text. A search for a frame or path also matches longer names that begin the same way, a bar is rounded to two decimals, and line breaks in labels are escaped.

Make the same reading available as data: parts and their items, with exact paths, texts and values, plus direct questions about one frame or one place. The text that is shown today must stay exactly as it is.

Today Show walks the scene and writes straight into a StringBuilder. ShowPart collects the lines of one part in a second builder, and ShowItems appends each label, input, bar, button and tile as it meets it. The facts about an object, that is its kind, its path and its text or value, exist only for the moment in which they are turned into characters. What comes out is a single string, which suits a person at a console and suits code poorly.

The callers show the cost. The console program writes the string out, and that is its proper use. The tests, though, mostly ask whether the string contains something: a frame title such as "== M3Dummy", or a path such as "/UIRoot/M3Isle/collectButton". A substring can't say where a name ends, so these questions are looser than they look, and a negative one can fail because of an unrelated neighbour.

Take the question whether "/UIRoot/M3Isle/collectButton" is on the screen, and suppose only an object at "/UIRoot/M3Isle/collectButtonOld" is there. Under the present lines the text has a button line with that longer path, and Contains answers true. With the reading as data, Under is asked for the first path, Find has no object to give for it, and the answer is an empty list. The same holds for frames: Frame("M3Dummy") compares the whole class name, so a frame whose class merely begins with M3Dummy doesn't answer for it.

The second loss is in the values. A bar is written with the format "0.00", so a slider at 0.996 reads "1.00" and looks finished when it isn't. Under the new lines its item carries 0.996 in value, while its line in the text still says 1.00. A label's text has its line breaks replaced by a backslash and an n, so a label of two lines and a label that really holds those two characters look alike. The item keeps the text as the label has it, and the replacing moves to the place where the line is written.

I could leave the walk alone and parse Show's text back into records. That rests on a format that is ambiguous: an input's text is written raw, so a line break in it splits its line, and a quote inside a label isn't marked. The rounding couldn't be undone either. I could also write a second walk beside the first, but then two pieces of code would decide what counts as shown, and they would drift apart. So I turn it round: there is one walk, it yields data, and the text is made from that data.

That gives Read, which returns the parts in the order Show writes them: first what is shown outside frames, then the frames ordered by GetDepth. Show becomes a loop over Read that appends each part's text. ReadPart and ReadItems take the place of ShowPart and ShowItems, with the same conditions for what is included, because those conditions are the meaning of the screen and I don't want to touch them.

The text has to stay the same to the character, since tests compare fragments of it. Every line today begins with two spaces and the kind, padded so that the path starts in one column: "label" with three spaces, "bar" with five, "button" with two, "tile" with four. All of these are a width of eight, so padding the kind to eight reproduces them. For a label named TotalLabel with the text "Total: 1" the line still ends in TotalLabel, two spaces and the quoted text, which is the fragment a test looks for.

Inputs need care on that point. Today a label's line breaks are replaced and an input's aren't. It is tempting to treat both alike, but that would change what Show gives, so the input branch writes its text raw as before. An input whose text is null writes an empty pair of quotes today; I store an empty string for it, which writes the same and lets null in an item mean one thing only, namely that this kind has no text.

The rule for empty parts also stays. A top object that isn't a frame appears only if it has at least one item, and a frame appears even with none. Read passes the frame component, or null for the others, and the filter in the loop already guarantees that a part passed without one has no such component. The title is now made only for parts that are kept.

On the types: the depth goes into the part's title by the same string concatenation as now. I don't give it a field of its own, because nobody needs it separately yet and the order of the list already carries it. The part says whether it is a frame with a bool instead of handing out the component. That keeps the game's classes out of the public face of this class, and a part remains readable after its frame is gone.

Three questions come on top. Frame gives the first part that is a frame of a class name, or null. Under gives every item at a path or below it. TextAt gives the first text there, or null, so it can be asked of a label itself or of a button whose caption is a child. I keep these as thin searches over Read, so they can never disagree with what Show prints.

Under first resolves the path through Find and then takes PathOf of the result. That way the question accepts the spellings that Find accepts, and what it compares is the spelling that the items carry. The comparison is either equality or a prefix that ends in a slash, with ordinal comparison, because a plain prefix would bring back the very fault I want to remove. Two top objects of one name probably have the same path, and in that case the items of both would be returned; the text has the same ambiguity, so I leave it.

Items from a frame that sits below the path are included, since Under searches all the parts and not just one walk. I think that is what a person means by asking about a root. ReadItems itself still stops at a nested frame, so no item is given twice. Each reading is a snapshot: the lists don't follow the scene, and a test that waits for something has to ask again each frame, as it does with Show.

A test should pin down that the joined text of the parts equals Show, with a label of two lines, an input and a bar among the items. It should check that a bar at 0.996 has that value while its line says 1.00, and that a path which is only the beginning of a longer name yields nothing. It should also have an empty frame in the list and an empty object outside frames absent from it. Existing callers need no change, because Show keeps its name, its signature and its result.

@@ -1,5 +1,5 @@
 // Plays the Unity player's part (with Program.cs): the game's two scenes as the scene files would hold them, the
-// server the game talks to, and the phone's screen in text.
+// server the game talks to, and the phone's screen, as data and in text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +23,13 @@
 	//! The project's layer of the world map's tiles (its tag manager's; the scenes' other objects are on Default).
 	public const int	k_LAYER_MAP	= 8;
 
+	//! The kinds of things that the screen shows (ScreenItem.kind), as the lines of Show name them.
+	public const string	k_LABEL		= "label";
+	public const string	k_INPUT		= "input";
+	public const string	k_BAR		= "bar";
+	public const string	k_BUTTON	= "button";
+	public const string	k_TILE		= "tile";
+
 	/// <summary>
 	/// Registers both scenes with the player, so that Application.LoadLevel finds them (LoginScene is level 0), and
 	/// names the project's layer that the views use.
@@ -186,29 +193,48 @@
 	/// popup); under each, its labels with their text, its inputs, its bars (UISlider: how far the launcher got) and
 	/// the objects a tap acts on, each with the path that GameObject.Find takes.
 	/// </summary>
-	public static string	Show()
-	{
-		StringBuilder sb = new StringBuilder();
+	public static List<ScreenPart>	Read()
+	{
+		List<ScreenPart> parts = new List<ScreenPart>();
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 			if (t.parent == null && t.GetComponent<M3UI2DFrame>() == null)
-				ShowPart(sb, t, "== " + t.name + "  " + PathOf(t));
+				ReadPart(parts, t, null);
 
 		IEnumerable<M3UI2DFrame> frames = UnityEngine.Object.FindObjectsOfType<M3UI2DFrame>().OrderBy(f => f.GetDepth());
 		foreach (M3UI2DFrame frame in frames)
-			ShowPart(sb, frame.transform, "== " + frame.GetType().Name + "  " + PathOf(frame.transform) + "  depth " + frame.GetDepth());
+			ReadPart(parts, frame.transform, frame);
+		return parts;
+	}
+
+	/// <summary>
+	/// The screen in text, for a person: the parts that Read gives, each as its title and a line for each of its items.
+	/// </summary>
+	public static string	Show()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (ScreenPart part in Read())
+			sb.Append(part.ToString());
 		return sb.ToString();
 	}
 
 	//! The part under top up to the frames below it (shown on their own); a part that isn't a frame only if it shows something.
-	static void	ShowPart(StringBuilder sb, Transform top, string title)
-	{
-		StringBuilder items = new StringBuilder();
-		ShowItems(items, top, top);
-		if (items.Length > 0 || top.GetComponent<M3UI2DFrame>() != null)
-			sb.Append(title).Append('\n').Append(items);
-	}
-
-	static void	ShowItems(StringBuilder sb, Transform t, Transform top)
+	//! The frame is top's, null when top isn't one.
+	static void	ReadPart(List<ScreenPart> parts, Transform top, M3UI2DFrame frame)
+	{
+		List<ScreenItem> items = new List<ScreenItem>();
+		ReadItems(items, top, top);
+		if (items.Count == 0 && frame == null)
+			return;
+
+		string name = frame != null ? frame.GetType().Name : top.name;
+		string path = PathOf(top);
+		string title = "== " + name + "  " + path;
+		if (frame != null)
+			title += "  depth " + frame.GetDepth();
+		parts.Add(new ScreenPart(name, path, title, frame != null, items));
+	}
+
+	static void	ReadItems(List<ScreenItem> items, Transform t, Transform top)
 	{
 		if (!t.gameObject.activeInHierarchy || (t != top && t.GetComponent<M3UI2DFrame>() != null))
 			return;
@@ -216,21 +242,61 @@
 		string path = PathOf(t);
 		UILabel label = t.GetComponent<UILabel>();
 		if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-			sb.Append("  label   ").Append(path).Append("  \"").Append(label.text.Replace("\n", "\\n")).Append("\"\n");
+			items.Add(new ScreenItem(k_LABEL, path, label.text, 0f));
 		UIInput input = t.GetComponent<UIInput>();
 		if (input != null && input.enabled)
-			sb.Append("  input   ").Append(path).Append("  \"").Append(input.text).Append("\"\n");
+			items.Add(new ScreenItem(k_INPUT, path, input.text ?? string.Empty, 0f));
 		UISlider slider = t.GetComponent<UISlider>();
 		if (slider != null && slider.enabled)
-			sb.Append("  bar     ").Append(path).Append("  ").Append(slider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture)).Append('\n');
+			items.Add(new ScreenItem(k_BAR, path, null, slider.sliderValue));
 		if (Tappable(t.gameObject) && UICamera.Touchable(t.gameObject))
-			sb.Append("  button  ").Append(path).Append('\n');
+			items.Add(new ScreenItem(k_BUTTON, path, null, 0f));
 		TiledStorgeSlot tile = t.GetComponent<TiledStorgeSlot>();
 		if (tile != null && !tile.CheckOutsideScreen())
-			sb.Append("  tile    ").Append(path).Append('\n');
+			items.Add(new ScreenItem(k_TILE, path, null, 0f));
 
 		for (int i = 0; i < t.childCount; i++)
-			ShowItems(sb, t.GetChild(i), top);
+			ReadItems(items, t.GetChild(i), top);
+	}
+
+	/// <summary>
+	/// The frame of that class (its whole name) as the screen shows it, the first that Read gives if several are up;
+	/// null when none is.
+	/// </summary>
+	public static ScreenPart	Frame(string name)
+	{
+		return Read().Find(p => p.isFrame && p.name == name);
+	}
+
+	/// <summary>
+	/// What the screen shows at path (as Find takes it) and below it, the frames there included, in the order of Read;
+	/// empty when nothing is shown there.
+	/// </summary>
+	public static List<ScreenItem>	Under(string path)
+	{
+		List<ScreenItem> under = new List<ScreenItem>();
+		GameObject go = Find(path);
+		if (go == null)
+			return under;
+
+		// the items' own spelling of the path; the slash keeps out the longer names that begin with this one
+		string at = PathOf(go.transform);
+		string below = at + "/";
+		foreach (ScreenPart part in Read())
+			foreach (ScreenItem item in part.items)
+				if (item.path == at || item.path.StartsWith(below, StringComparison.Ordinal))
+					under.Add(item);
+		return under;
+	}
+
+	/// <summary>
+	/// The first text shown at path or below it: a label's or an input's own, or a button's caption. Null when no text
+	/// is shown there.
+	/// </summary>
+	public static string	TextAt(string path)
+	{
+		ScreenItem item = Under(path).Find(i => i.text != null);
+		return item != null ? item.text : null;
 	}
 
 	/// <summary>
@@ -328,4 +394,79 @@
 		}
 		return go != null && go.activeInHierarchy ? go : null;
 	}
+
+	//=======================================================================
+	//					what Read gives
+	//=======================================================================
+	/// <summary>
+	/// A part of the screen when it was read: a frame, or a top object that shows something outside frames.
+	/// </summary>
+	public sealed class ScreenPart
+	{
+		//! The frame's class, or the top object's name.
+		public readonly string				name;
+		public readonly string				path;
+		public readonly bool				isFrame;
+		//! What it shows, without the frames below it (parts of their own).
+		public readonly List<ScreenItem>	items;
+
+		readonly string						title;
+
+		public ScreenPart(string name, string path, string title, bool isFrame, List<ScreenItem> items)
+		{
+			this.name		= name;
+			this.path		= path;
+			this.title		= title;
+			this.isFrame	= isFrame;
+			this.items		= items;
+		}
+
+		//! Its lines in Show.
+		public override string	ToString()
+		{
+			StringBuilder sb = new StringBuilder(title).Append('\n');
+			foreach (ScreenItem item in items)
+				sb.Append(item.ToString()).Append('\n');
+			return sb.ToString();
+		}
+	}
+
+	/// <summary>
+	/// One thing that the screen showed when it was read. An object can give several (a label that takes taps).
+	/// </summary>
+	public sealed class ScreenItem
+	{
+		//! k_LABEL, k_INPUT, k_BAR, k_BUTTON or k_TILE.
+		public readonly string	kind;
+		public readonly string	path;
+		//! A label's or an input's text as it is, line breaks included; null for the other kinds.
+		public readonly string	text;
+		//! A bar's value, not rounded; 0 for the other kinds.
+		public readonly float	value;
+
+		public ScreenItem(string kind, string path, string text, float value)
+		{
+			this.kind	= kind;
+			this.path	= path;
+			this.text	= text;
+			this.value	= value;
+		}
+
+		//! Its line in Show.
+		public override string	ToString()
+		{
+			string line = "  " + kind.PadRight(8) + path;
+			switch (kind)
+			{
+				case k_LABEL:
+					return line + "  \"" + text.Replace("\n", "\\n") + "\"";
+				case k_INPUT:
+					return line + "  \"" + text + "\"";
+				case k_BAR:
+					return line + "  " + value.ToString("0.00", CultureInfo.InvariantCulture);
+				default:
+					return line;
+			}
+		}
+	}
 }
